Text fields in the class and series definition messages come out clean only when their unused bytes are whitespace. If a field is filled up with zero bytes, those bytes stay in the decoded string. A short class ID then never equals the same ID typed normally, and a blank expiration date does not look empty. Every text field in both messages should come out without zero-byte or whitespace padding, in any mix and on either side, and be empty when it holds nothing else. Whitespace-padded fields must decode as they do today, and field positions and lengths must not change.

Each text field in these two messages occupies a fixed slot, and the present code decodes the whole slot as ASCII and calls Trim() on the result. That works as long as the unused part of the slot is whitespace. Trim() with no arguments removes only what .NET counts as whitespace, and the NUL character is not in that set. A slot filled up with zero bytes therefore keeps every one of them in the public string.

The slot for instrumentClassID shows this well, since it is 14 bytes wide. With ABC followed by 11 spaces, the present line gives ABC, three characters long. With ABC followed by 11 zero bytes, it gives a string of 14 characters that usually looks like ABC when displayed but does not equal it. An == comparison or a TryGetValue lookup on that value misses without an exception, which makes the fault hard to trace back to the decoding.

Blank fields suffer in the same way. If the eight bytes of expirationDate are all zero, the present line yields eight NUL characters, so a check for an empty string says that a date is there. isFractions is one byte wide, and a zero byte there gives a one-character string and not an empty one. I cannot tell from this code how often a sender fills slots like this, but nothing here rules it out, and decoding should not depend on which filler is used.

The smallest idea is to put Trim('\0') in front of the existing Trim(). It fails on mixed padding. Take a symbol slot of 32 bytes holding ABC, one zero byte and 28 spaces. Today the result is ABC plus a NUL, four characters. Trim('\0') finds a space at the end and stops, then Trim() takes off the spaces and exposes the NUL, so the result is still four characters. The two kinds of padding have to be tested together, at each step inwards.

Passing an explicit set such as space and NUL to Trim does handle that mix, but it replaces the default whitespace set and does not extend it. Tabs or line breaks at the edge of a field are removed today and would then survive, unless I list every whitespace character by hand. I prefer to ask char.IsWhiteSpace, which matches what Trim() already goes by, and add NUL to it. For a field without any NUL at its edges, the outcome is then the same as now.

I also considered cutting the text at the first NUL, as one does with a terminated string. That would throw away real characters if a zero byte ever stood in front of or between them, and nothing in this code says that the fields are terminated. Removing padding only from the two ends is the more careful choice. A NUL between two text characters stays where it is, just as it does today, and leading whitespace is still removed.

The test has to run on the decoded characters and not on the raw bytes. ASCII decoding turns a byte above 127 into a question mark, which Trim() keeps. If I cast raw bytes to char instead, values such as 0x85 and 0xA0 would count as whitespace and vanish from the edges, which changes results that are fine now. Decoding first also keeps the GetString call with the same offset and length, so a buffer that is too short still fails there in the same way.

Both message classes need the same rule, so it belongs in one small internal helper in this file that each text read goes through. Putting it in the shared base class would be possible, but that reaches message types whose text handling I have not checked. Repeating the loops in both classes would invite them to drift apart. The public fields keep their names and types, so code that reads them still compiles. What it may notice is that strings which used to carry NUL characters at the edges are now shorter or empty.

With the new lines, the 14-byte slot with zero bytes gives ABC, the mixed symbol slot gives ABC, and an all-zero expirationDate gives an empty string. In that last case the first index walks past the end of the text, the second loop does not run, and the substring has length zero, so there is no special branch to maintain. The comments that speak only of whitespace trimming become incomplete, so they have to mention NUL as well.

Tests should fill a buffer, load each message at a non-zero offset and check every text field with space padding, zero padding and a mix of the two. They should also pin down an all-padding field, a NUL kept between two characters, and a byte above 127 at the edge of a field still coming out as a question mark. Numeric fields next to the text, such as financialProduct and putOrCall, are worth asserting in the same tests, because they show that no position has moved.

@@ -2,7 +2,8 @@
  * Decodes two kinds of fixed-layout binary messages from a raw byte buffer into public fields.
  * Each loadFromByteArray first passes every argument to the base class, then reads each field at a
  * fixed position added to a_offset. Numeric fields go through Library conversion helpers with an
- * explicit byte count, and text fields are ASCII-decoded with surrounding whitespace trimmed.
+ * explicit byte count, and text fields are ASCII-decoded with surrounding whitespace and NUL
+ * padding removed.
  * printMessage joins a few decoded fields with pipes and passes them to Library.debugOut, so it
  * shows real data only after loadFromByteArray has run.
  */
@@ -12,6 +13,42 @@
 
 namespace obmeno.hkex.omd.derivatives
 {
+    /// <summary>
+    /// Reads the fixed-width text fields of the messages in this file. Text shorter than its field
+    /// may be padded with whitespace, NUL bytes or a mix of both.
+    /// </summary>
+    internal static class OMDDTextField
+    {
+        /// <summary>
+        /// Decodes a_length bytes as ASCII and drops the padding on both sides. A field that holds
+        /// only padding becomes an empty string; anything between two text characters is kept.
+        /// </summary>
+        public static string read(byte[] a_rawData, Int32 a_offset, Int32 a_length)
+        {
+            string text = Encoding.ASCII.GetString(a_rawData, a_offset, a_length);
+            Int32 first = 0;
+            Int32 last = text.Length - 1;
+
+            while (first <= last && isPadding(text[first]))
+            {
+                first++;
+            }
+
+            while (last >= first && isPadding(text[last]))
+            {
+                last--;
+            }
+
+            return text.Substring(first, last - first + 1);
+        }
+
+        // NUL is not whitespace to .NET, so string.Trim() alone would leave it in the text.
+        private static bool isPadding(char a_char)
+        {
+            return a_char == '\0' || char.IsWhiteSpace(a_char);
+        }
+    }
+
     /// <summary>
     /// Field comments give inclusive byte ranges from the message start, so 08-09 is two bytes,
     /// matching the length of 2 passed at the commodityCode read.
@@ -62,13 +99,14 @@
             rankingType = Library.convertByteArrayToUInt(a_rawData, a_offset + 26, 2);
             tradable = Library.convertByteArrayToUInt(a_rawData, a_offset + 28, 1);
             premiumUnit4Price = Library.convertByteArrayToUInt(a_rawData, a_offset + 29, 1);
-            // Trim removes whitespace padding, so a 14-byte ID field holding "ABC" plus 11 spaces
-            // becomes "ABC"; an all-space field becomes an empty string.
-            baseCurrency = Encoding.ASCII.GetString(a_rawData, a_offset + 30, 3).Trim();
-            instrumentClassID = Encoding.ASCII.GetString(a_rawData, a_offset + 33, 14).Trim();
-            instrumentClassName = Encoding.ASCII.GetString(a_rawData, a_offset + 47, 32).Trim();
-            isFractions = Encoding.ASCII.GetString(a_rawData, a_offset + 79, 1).Trim();
-            settlementCurrencyID = Encoding.ASCII.GetString(a_rawData, a_offset + 80, 32).Trim();
+            // Whitespace and NUL padding is removed, so a 14-byte ID field holding "ABC" plus 11
+            // spaces or 11 zero bytes becomes "ABC"; a field of padding only becomes an empty
+            // string.
+            baseCurrency = OMDDTextField.read(a_rawData, a_offset + 30, 3);
+            instrumentClassID = OMDDTextField.read(a_rawData, a_offset + 33, 14);
+            instrumentClassName = OMDDTextField.read(a_rawData, a_offset + 47, 32);
+            isFractions = OMDDTextField.read(a_rawData, a_offset + 79, 1);
+            settlementCurrencyID = OMDDTextField.read(a_rawData, a_offset + 80, 32);
             effectiveTomorrow = Library.convertByteArrayToUInt(a_rawData, a_offset + 112, 1);
             tickStepSize = Library.convertByteArrayToInt(a_rawData, a_offset + 113, 4);
         }
@@ -111,13 +149,13 @@
             base.loadFromByteArray(a_seqNum, a_msgSize, a_msgType, a_rawData, a_offset);
 
             orderBookID = Library.convertByteArrayToUInt(a_rawData, a_offset + 4, 4);
-            symbol = Encoding.ASCII.GetString(a_rawData, a_offset + 8, 32).Trim();
+            symbol = OMDDTextField.read(a_rawData, a_offset + 8, 32);
             financialProduct = Library.convertByteArrayToUInt(a_rawData, a_offset + 40, 1);
             numberOfDecimalsPrice = Library.convertByteArrayToUInt(a_rawData, a_offset + 41, 2);
             numberOfLegs = Library.convertByteArrayToUInt(a_rawData, a_offset + 43, 1);
             strikePrice = Library.convertByteArrayToInt(a_rawData, a_offset + 44, 4);
             // The eight characters at 48-55 are kept as text and are not parsed into a date.
-            expirationDate = Encoding.ASCII.GetString(a_rawData, a_offset + 48, 8).Trim();
+            expirationDate = OMDDTextField.read(a_rawData, a_offset + 48, 8);
             // putOrCall comes from byte 58, two bytes past the end of the expiration field.
             putOrCall = Library.convertByteArrayToUInt(a_rawData, a_offset + 58, 1);
         }
